Ally skill parsing breaks in two ways. Skill parameters and ally ids are read with the device's current culture. A fractional parameter such as 1.5 can therefore load as 15 on some devices and fail to parse on others, and the CSV can only ever write decimals with a period. The debug import also throws on a trailing newline or a blank line between rows, so ordinary pasted or saved text fails. Parsing should give the same numbers on every device, and the debug import should ignore empty lines and CRLF endings while keeping row indices in order.

Both `InitTableDataList` and `DebugInitAllySkillData` turn a comma-separated row into an `AllySkillMaster`. They read the ally id with `int.Parse(values[column++])` and each skill parameter with `double.Parse(values[column++])`. Neither call passes a format provider, so both use the thread's current culture. The skill type goes through `System.Enum.Parse`, which has nothing to do with culture. The two numeric calls are where the trouble lies.

The CSV uses the comma as its field separator. Any fractional parameter can therefore only be written with a period, because "1,5" would be split into two fields before parsing even starts. The period is the only decimal notation the format allows, yet the parse treats it differently depending on the device. With the default styles, `double.Parse` accepts group separators. Under a culture such as de-DE the period is the group separator, so "1.5" is read as 15. Under a culture where neither separator is a period, the same text throws. In a game that multiplies by `1.0 + value * 0.01`, a tenfold parameter quietly inflates damage or gold.

The built-in rows in `ImportData` are all whole numbers today, so they parse the same under every culture. The weakness shows up once someone writes a fractional value, and most easily through the debug import, which exists to try new tables. It is still a real defect in `InitTableDataList`, because that method reads numbers the same way, and a fix has to cover both paths.

The second problem is specific to `DebugInitAllySkillData`. It does `csv.Split('\n')` and parses every piece as a row. The comment above it admits that an empty line, such as the one after a trailing newline, makes `int.Parse` throw. Text saved from almost any editor ends with a newline. Text with Windows line endings leaves a '\r' on every line, so a blank separator line arrives as "\r", and `int.Parse` rejects that too. The debug loader therefore fails on input that is obviously well formed.

For the numbers I want one place that decides how the ally id and the skill parameter are read. I plan two small static helpers, one for the id and one for the parameter, that parse with `CultureInfo.InvariantCulture`. For the double I keep `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `double.Parse` uses when no style is given. The only thing that changes is the culture. The invariant culture's thousands separator is a comma, which can never survive the `Split(',')`, so in practice only the decimal point matters. For the id I use `NumberStyles.Integer`, the default for `int.Parse`. Both methods call the helpers, so the runtime table and the debug table cannot drift apart on this point. This needs `using System.Globalization;` at the top.

I considered a different approach. The two methods duplicate the whole row loop, so it is tempting to fold them into one row parser. I am not doing that. The debug method sends `DebugReadFile._instance.DebugMessage("OK Import")` inside the skill loop, after each skill is parsed. A shared parser would either move those messages after the whole row or need a callback. Either way it changes when and how often the messages appear, which goes beyond a bug fix. Routing only the two numeric reads through helpers fixes the culture problem and leaves the loop structure and the seven messages per row exactly as they are.

For the blank lines, each piece from `Split('\n')` first has a trailing '\r' removed with `TrimEnd('\r')`. If what is left is empty or only whitespace, the loop continues without building a master. I also considered `StringSplitOptions.RemoveEmptyEntries`. It would not catch "\r" or a line of spaces, and it would not help with CRLF on non-empty lines. Strictly, the parameter parse already tolerates a trailing '\r' because `NumberStyles.Float` allows trailing white space. Stripping it anyway keeps every value in the row clean and makes the intent plain.

Index numbering matters here. `master._index = index++` must stay after the skip check, so a skipped line never consumes an index and `_index` keeps following the real rows from 1 upward. That matches `InitTableDataList`, where `_index` follows row order and is not taken from the id column. If the skip came after the increment, a debug table with a blank line in the middle would get a gap in its indices that the built-in table never has.

Some things stay as they are on purpose. Rows with fewer than 15 fields still throw from the array index, and extra fields are still ignored. An unknown skill name still throws from `Enum.Parse`. A non-empty line that is not a valid row still throws. The skip applies only to lines with nothing in them, so a genuinely malformed row is still reported by an exception rather than silently dropped. The unlock level still comes from `AKL1 + j`. The `IData<AllySkillMaster>` method keeps its signature. The serialized shape of `AllySkillMaster` and `AllySkill`, and the enum order that saved data relies on, are untouched.

Two examples make the difference concrete. Take a debug string of "1,TapDamage,5,TapDamage,10,TapDamage,20,AllDamage,10,BossDamage,5,TapDamage,50,TapDamage,1000\n". Today the split yields two pieces, and the second, "", reaches `int.Parse` and throws a FormatException, so the whole import fails. With the fix the empty piece is skipped and the method returns one master with `_allyId` 1 and `_index` 1. If the same row instead ends in "\r\n", the "1000\r" piece loses its '\r', the trailing empty piece is skipped, and the result is the same single master.

Now take a row whose first skill reads "DPS,1.5" on a device running de-DE. Today that `_skillPar` becomes 15, because the period is taken as a group separator. Afterwards it is 1.5 on that device and on every other one. An id like "12" gives 12 both before and after, as do all twenty built-in rows, so the normal startup table is unchanged.

Some comments become false or incomplete and have to be mended. The header comment only says that `DebugInitAllySkillData` parses the same layout. It should now say that blank lines and CRLF endings are tolerated and that numbers are read culture-invariantly. The comment above the `Split('\n')` currently says an empty line throws, which will no longer be true, so it should describe the skipping and the fact that skipped lines take no index. The comment about 15 fields stays accurate.

A test should pin down four things. A debug string with a trailing newline, a blank line between two rows, and CRLF endings should produce exactly two masters with `_index` 1 and 2. A row with a parameter of "1.5" should give 1.5 with the current culture set to de-DE and again with it set to fr-FR. The built-in table should still yield twenty masters whose ids and parameters match the rows in `ImportData`. A line of only spaces should be skipped, while a line like "x,TapDamage" should still throw.

@@ -3,9 +3,12 @@
  * ally id, and the next fourteen are seven pairs of skill type name and parameter. Each skill's
  * unlock level comes from AKL1 to AKL7, the same constants AllyData uses for ability-unlock costs,
  * so _skillList[k] lines up with _unlockAbilityCost[k]. DebugInitAllySkillData parses the same
- * layout from a newline-separated string.
+ * layout from a newline-separated string, skipping blank lines and accepting CRLF line endings.
+ * Ally ids and skill parameters are read with the invariant culture, so a fractional parameter is
+ * always written with a period and gives the same value on every device.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class AllySkillData : SingletonMonoBehaviour<AllySkillData>, IData<AllySkillMaster>
@@ -23,7 +26,7 @@
             master._index = index++;
 
             int column = 0;
-            master._allyId = int.Parse(values[column++]);
+            master._allyId = ParseAllyId(values[column++]);
             master._skillList = new List<AllySkill>();
             // Each row needs at least 15 fields. Fewer makes the array index throw, and extra
             // fields are ignored.
@@ -37,7 +40,7 @@
                 // Enum.Parse is case-sensitive here and throws on any name that is not a SkillType
                 // member, so CSV names must match the enum exactly.
                 allySkill._skillType = (AllySkill.SkillType)System.Enum.Parse (typeof(AllySkill.SkillType), values[column++]);
-                allySkill._skillPar = double.Parse(values[column++]);
+                allySkill._skillPar = ParseSkillPar(values[column++]);
                 master._skillList.Add(allySkill);
             }
             masterList.Add(master);
@@ -78,17 +81,23 @@
     {
         int index = 1;
         var masterList = new List<AllySkillMaster>();
-        // Every piece between newlines is parsed as a row. An empty line, such as the one after a
-        // trailing newline, makes int.Parse throw.
+        // Every piece between newlines is a row. A trailing carriage return left by CRLF text is
+        // dropped, and a line that is empty or only whitespace, such as the one after a trailing
+        // newline, is skipped without taking an index, so _index still follows the real rows.
         var _csvData = csv.Split('\n');
-        foreach (var line in _csvData)
+        foreach (var rawLine in _csvData)
         {
+            string line = rawLine.TrimEnd('\r');
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
             AllySkillMaster master = new AllySkillMaster();
             string[] values = line.Split(',');
             master._index = index++;
 
             int column = 0;
-            master._allyId = int.Parse(values[column++]);
+            master._allyId = ParseAllyId(values[column++]);
             master._skillList = new List<AllySkill>();
             for (int j = 0; j < 7; j++)
             {
@@ -96,7 +105,7 @@
                 ConstGameData.CONSTDATA cons = ConstGameData.CONSTDATA.AKL1 + j;
                 allySkill._unlockLevel = (int)SingletonMonoBehaviour<ConstGameData>.getInstance().GetValuePower(cons);
                 allySkill._skillType = (AllySkill.SkillType)System.Enum.Parse(typeof(AllySkill.SkillType), values[column++]);
-                allySkill._skillPar = double.Parse(values[column++]);
+                allySkill._skillPar = ParseSkillPar(values[column++]);
                 master._skillList.Add(allySkill);
 
                 // This runs once per parsed skill, so it sends seven messages for each row.
@@ -105,6 +114,24 @@
             masterList.Add(master);
         }
         return masterList;
+    }
+
+    /// <summary>
+    /// Reads the ally id column the same way on every device, whatever its current culture.
+    /// </summary>
+    static int ParseAllyId(string text)
+    {
+        return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a skill parameter. Fields are comma separated, so a fractional parameter can only be
+    /// written with a period; the invariant culture keeps "1.5" as one and a half even where the
+    /// device culture treats the period as a group separator or uses a comma for decimals.
+    /// </summary>
+    static double ParseSkillPar(string text)
+    {
+        return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
     }
 }
 
